Every command in the subjects window ends in a refresh that throws away all rows and builds new ones, even when neither the subjects nor the active one have changed. It also asks the manager for the active id once per row and announces the delete and activate flags twice whenever the selection changes. A refresh that finds nothing new should leave the existing rows in place and raise no change notifications, and one that does find a difference should announce each flag once. Selection, fallback and the displayed state must stay as they are.

Refresh is the one path that every command goes through, because each of them calls the manager and then refreshes with the id that should stay selected. Today it always projects the manager's subjects into fresh item view models and assigns the result to Subjects. It never asks whether the rows already held say the same thing, so a refresh after a failed call, or after a name confirmed unchanged, costs as much as one after a real change.

The allocations are the smaller part. A new list instance makes the Subjects setter raise its notification, and a bound view then probably drops its item containers and builds them again. Because every row is a new object, the selected row is a new reference too, so the SelectedSubject setter fires and raises the dependent flags. Refresh then raises CanDelete and CanActivateSelected a second time, unconditionally. On top of that, the lambda reads SubjectManager.ActiveSubjectId for every row, although one refresh needs a single answer.

Take three subjects A, B and C with A active and selected, and a refresh for A when nothing has changed. The present lines read the active id three times, create three rows, replace the list, replace the selection and raise each flag twice. With the new lines the active id is read once, three rows are compared and found equal, the list stays, the FirstOrDefault lookup returns the same row object, and the setter sees no change. Nothing is announced, which is right because nothing is different.

Now take A and B shown, with C just created and C as the id to select. The comparison passes the first two rows and then reaches a third subject while only two rows are held, so the list is rebuilt with three rows and C is selected. Each flag is raised once by the setter instead of twice. Switching from A to B is caught differently: the count and the names agree, but the first row still says active while the manager no longer does, so the comparison stops there and the rows are rebuilt.

I compare first and rebuild everything on any mismatch, instead of patching single rows or carrying unchanged ones into a new list. A new list instance makes the view start over anyway, so reusing some of the rows would save only a few small objects and would need matching by id across shifted positions. The comparison goes position by position and covers id, name and active state, which are exactly the three values a row is built from. A change in order therefore counts as a difference as well, and the displayed order keeps following the manager.

Dropping the unconditional notifications at the end needs some care, since the present comment justifies them by the new list changing Subjects.Count and IsActive. With the new lines there are two cases. If the list is kept, count and active state are the same, and only a different selection can move the flags, which the setter handles. If the list is rebuilt, the row to select is a new object, so the setter sees a changed reference and raises them. The leftover case is an empty list with nothing selected before or after, where neither flag has a row to apply to. I note this dependency at the setter, because someone loosening its reference check would otherwise break the refresh unknowingly.

The first refresh probably runs before any list exists, so the comparison has to treat a null Subjects as out of date. The fallback to the first subject, or to null for an empty list, is untouched. The file's opening description says the whole list is rebuilt each time, so it has to change too.

A test should record the property notifications and pin down that a refresh without changes keeps the same Subjects instance and raises nothing. It should also cover an added subject, a removed last subject, a renamed one and a switched active one, each giving new rows and one notification per flag when no view is bound. A failed delete deserves its own case: the list stays, yet the selection still moves to the active subject and the flags follow.

@@ -3,7 +3,8 @@
  * create, duplicate, rename, delete and switch the active subject through commands. Each command
  * asks the user through the dialog service, runs the manager call inside Execute, and then calls
  * Refresh with the id that should stay selected. Execute turns any exception into an error dialog
- * and a default result. Refresh rebuilds the whole list and reads the active id again, so
+ * and a default result. Refresh reads the subjects and the active id again and rebuilds the rows
+ * only when they no longer match, so
  * IsActive, CanDelete and CanActivateSelected always follow the manager's current state. Creating
  * and duplicating both end in OfferPreferences, which may activate the new subject and open its
  * preferences.
@@ -77,7 +78,8 @@
             set
             {
                 // SetField returns true only when the reference really changes, so the dependent
-                // flags are raised again only then.
+                // flags are raised again only then. Refresh relies on this: a rebuilt list always
+                // brings a new row object to select, and a kept list changes no flag by itself.
                 if (SetField(ref m_selectedSubject, value))
                 {
                     OnPropertyChanged(nameof(CanDelete));
@@ -399,20 +401,49 @@
 
         private void Refresh(string selectedId)
         {
-            // Every row's IsActive is compared with the manager's current ActiveSubjectId, so any
-            // switch is reflected after a refresh.
-            Subjects = SubjectManager.Subjects
-                .Select(s => new SubjectItemViewModel(s.Id, s.Name, s.Id == SubjectManager.ActiveSubjectId))
-                .ToList();
+            // The active id is read once per refresh. A list that still matches the manager keeps
+            // its rows, so a bound view does not have to build them again.
+            string activeId = SubjectManager.ActiveSubjectId;
+            if (!IsListCurrent(activeId))
+            {
+                Subjects = SubjectManager.Subjects
+                    .Select(s => new SubjectItemViewModel(s.Id, s.Name, s.Id == activeId))
+                    .ToList();
+            }
 
             // Falls back to the first subject if selectedId is missing, and to null if the list is
             // empty.
             SelectedSubject = Subjects.FirstOrDefault(s => s.Id == selectedId) ?? Subjects.FirstOrDefault();
-
-            // Raised unconditionally because the new list changes Subjects.Count and IsActive,
-            // even when the SelectedSubject setter saw no change.
-            OnPropertyChanged(nameof(CanDelete));
-            OnPropertyChanged(nameof(CanActivateSelected));
+        }
+
+        /// <summary>
+        /// Returns true if the rows match the manager's subjects in order, id, name and active
+        /// state. Before the first Refresh there are no rows, so the result is false.
+        /// </summary>
+        private bool IsListCurrent(string activeId)
+        {
+            if (Subjects == null)
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (var subject in SubjectManager.Subjects)
+            {
+                if (index == Subjects.Count)
+                {
+                    return false;
+                }
+
+                SubjectItemViewModel row = Subjects[index++];
+                if (row.Id != subject.Id || row.Name != subject.Name || row.IsActive != (subject.Id == activeId))
+                {
+                    return false;
+                }
+            }
+
+            // Rows left over belong to subjects that the manager no longer holds.
+            return index == Subjects.Count;
         }
     }
 }
